An analysis built on RPhilVisitor can react to one kind of assignment, but not to one kind of real call. Calls by name, indirect calls, static method calls and new expressions all arrive in VisitRoutineCall as a plain Expression, so a subclass must test the node type there or repeat the routine lookup itself. Let subclasses override the handling of each of these four kinds separately, with the routine and argument facts already resolved and, for new, the instantiated type as well. Analyses that override only VisitRoutineCall must keep receiving exactly what they receive today.

The four visit methods for real calls all end the same way. Each one settles on a RoutineReference and passes it, with the node and its actual parameters, to AnnotateAndVisitRoutineCall. That helper builds the array of argument infos and then calls VisitRoutineCall itself. By then the node is typed only as VarLikeConstructUse, and VisitRoutineCall takes an Expression, so the one thing each visit method knew for certain, the kind of call, is lost just before a subclass gets control.

A subclass that cares only about new expressions, say, has two poor choices. It can override VisitRoutineCall and test the node's type, which mixes its special case with the handling of every other call. Or it can override the single-argument VisitNewEx, which gives it the right node but none of the resolved facts, so it has to work out the class type, the routine reference and the argument infos again.

Assignments do not have this problem. Their shared target is documented as receiving value, reference and list() assignments, and narrower hooks sit in front of it. Intrinsic calls have the same arrangement, because VisitIntrinsicRoutineCall is virtual and forwards to VisitRoutineCall. Real calls are the ones without a narrow step, so the natural move is to give them one in the same shape: a virtual method per kind whose default body forwards everything to VisitRoutineCall.

For names I overload the existing visit names instead of coining new ones. The class probably does this already for constants and literals, where a resolving visit method calls a hook of the same name with more arguments. VisitDirectFcnCall with five parameters then reads as the resolved form of VisitDirectFcnCall with one. The differing parameter counts keep the two from being confused by the compiler, and an existing override of the short form stays an override of the short form.

One alternative is to add a kind argument to VisitRoutineCall. That would break every subclass that overrides it, and ExpressionEvaluator and PhilTypesEvaluator both do. Another is to keep AnnotateAndVisitRoutineCall and pass it a delegate for the hook to run. That preserves the helper but makes the flow harder to follow for little gain, since each visit method has only one hook to call. I prefer the direct call.

That means the helper has to stop dispatching. What it really contributes is the parallel array, so it becomes GetActualParamInfos, which takes the parameters and returns the infos. Each visit method then calls its own hook with that array. Since the method is being reduced to filling an array by position, I index the list directly instead of keeping a separate counter beside a foreach. The rule for entries is unchanged: an argument whose expression is a VarLikeConstructUse gets its info, and anything else leaves null in the slot.

Take a call such as foo($a, 1). Today the helper creates an array of two entries, puts the info for $a at index 0 and null at index 1, and calls VisitRoutineCall. With the new arrangement GetActualParamInfos produces the same two entries, the five-argument VisitDirectFcnCall receives them with the node typed as DirectFcnCall, and its default body hands the same values to VisitRoutineCall. A subclass that overrides only VisitRoutineCall gets the same node, parameters, infos, reference and call info as before.

For new Foo($a) the array has one entry, the info for $a, and today it reaches VisitRoutineCall beside a reference built from routineTypesInfo. The new hook gets all of that plus the class type. I pass the type explicitly because VisitNewEx already holds it in classType, and an analysis interested in instantiation will almost always want it first. The shared target has no place for it, so the default body simply leaves it out.

The direct call has one subtlety. A name the tables cannot resolve may have been swapped for the IsTypeXFunction intrinsic before the reference is handed on. The hook call belongs after that step, so an override sees the final reference, not the raw lookup result. The hook's comment says this, because someone overriding it for user functions would otherwise be surprised to receive a reference to an intrinsic. Other unresolved names still arrive with a reference whose IsKnownRoutine is false.

Indirect calls always carry the unknown-routine info, and that stays so. I create that reference in a local before the argument infos are fetched, which matches the order in which things are evaluated now. It probably makes no difference, since building the reference should have no side effects, but there is no reason to disturb it.

Overriding one of these hooks without calling the base method means VisitRoutineCall is not reached for that call. That is the point when an analysis wants to replace the shared handling, but it is an easy mistake when it only wants to add something. The comment on the first hook spells it out and covers the other three, so the rule is stated once where a reader meets the group.

Two existing comments become wrong or misleading. The header says that each hook by default just calls VisitLangElement, whereas these hooks get there through VisitRoutineCall, so I reword it and mention the per-kind hooks. The comment on GetVarLikeConstructInfos contrasts itself with AnnotateAndVisitRoutineCall, which no longer exists under that name, so it should point at GetActualParamInfos instead. The contrast itself still holds.

Visibility needs a thought. The new hooks are protected members of a public class, so every type in their signatures must be at least as accessible. Most of them already appear in VisitRoutineCall or in the protected visit overrides. ExTypeInfo is the one I would confirm; it is probably public, because the type analyses are built around it. The helper stays private, since a hook receives the finished array and has no need to build one.

A test should use a small subclass that records what it is given. Visiting one call of each kind should hit the matching hook once, and VisitRoutineCall once after it when the base method is called. With foo($a, 1) the recorded array should have a non-null entry followed by null. With a new expression the recorded type should agree with the routine's return type. A second subclass overriding only VisitRoutineCall should see all four calls, which pins down the compatibility promise for the existing analyses.

@@ -1,7 +1,9 @@
 /*
  * Turns the generic PHIL visit calls into a smaller set of hooks: routine calls, value and
  * reference assignments, constant uses and literals. Subclasses override only these hooks, and
- * each one by default just calls VisitLangElement. Routine and constant facts are looked up
+ * each one by default ends up in VisitLangElement. Calls by name, indirect calls, static method
+ * calls and new expressions each have a hook of their own, which passes on to VisitRoutineCall
+ * unless it is overridden. Routine and constant facts are looked up
  * through Tables and RoutineContext before a hook runs. Operators and language constructs such as
  * instanceof, isset, empty, concatenation, shell commands and each step of a foreach are modelled
  * as calls to intrinsic functions. So an analysis handles them in VisitRoutineCall, just as it
@@ -67,6 +69,46 @@
         }
 
         /// <summary>
+        /// Resolved form of a call by a name written in the source. An unresolved name listed in
+        /// TypeIntrinsic arrives here as the IsTypeXFunction intrinsic; any other unresolved name
+        /// arrives with a reference whose IsKnownRoutine is false.
+        /// Like the three call hooks below, this one passes the call on to VisitRoutineCall. An
+        /// override that still wants the shared handling must call the base method.
+        /// </summary>
+        protected virtual void VisitDirectFcnCall(DirectFcnCall call, IList<ActualParam> parameters, VarLikeConstructInfo[] parametersVarUseInfos, RoutineReference routineRef, VarLikeConstructInfo callVarUseInfo)
+        {
+            VisitRoutineCall(call, parameters, parametersVarUseInfos, routineRef, callVarUseInfo);
+        }
+
+        /// <summary>
+        /// Resolved form of a call whose target is computed at run time. routineRef always carries
+        /// the unknown-routine info, so only the arguments and the call itself are of interest.
+        /// </summary>
+        protected virtual void VisitIndirectFcnCall(IndirectFcnCall call, IList<ActualParam> parameters, VarLikeConstructInfo[] parametersVarUseInfos, RoutineReference routineRef, VarLikeConstructInfo callVarUseInfo)
+        {
+            VisitRoutineCall(call, parameters, parametersVarUseInfos, routineRef, callVarUseInfo);
+        }
+
+        /// <summary>
+        /// Resolved form of a static method call. routineRef is what the tables returned, so it
+        /// may be unknown.
+        /// </summary>
+        protected virtual void VisitStaticMtdCall(StaticMtdCall call, IList<ActualParam> parameters, VarLikeConstructInfo[] parametersVarUseInfos, RoutineReference routineRef, VarLikeConstructInfo callVarUseInfo)
+        {
+            VisitRoutineCall(call, parameters, parametersVarUseInfos, routineRef, callVarUseInfo);
+        }
+
+        /// <summary>
+        /// Resolved form of a new expression. instantiatedType is the type of the created object,
+        /// which is the generic object type when the class name is given indirectly. It is not
+        /// passed on to VisitRoutineCall, where it is only the return type of the routine.
+        /// </summary>
+        protected virtual void VisitNewEx(NewEx call, IList<ActualParam> parameters, VarLikeConstructInfo[] parametersVarUseInfos, RoutineReference routineRef, VarLikeConstructInfo callVarUseInfo, ExTypeInfo instantiatedType)
+        {
+            VisitRoutineCall(call, parameters, parametersVarUseInfos, routineRef, callVarUseInfo);
+        }
+
+        /// <summary>
         /// Shared target of value, reference and list() assignments; isRefAssign tells the kinds
         /// apart.
         /// </summary>
@@ -129,29 +171,22 @@
         }
 
         /// <summary>
-        /// Builds an info array parallel to parameters, counting the index by hand because the list
-        /// is walked with foreach.
-        /// </summary>
-        private void AnnotateAndVisitRoutineCall(VarLikeConstructUse call, IList<ActualParam> parameters, RoutineReference routineRef)
+        /// Builds the info array parallel to parameters that every real call passes to its hook.
+        /// </summary>
+        private VarLikeConstructInfo[] GetActualParamInfos(IList<ActualParam> parameters)
         {
             var varLikeConstructInfos = new VarLikeConstructInfo[parameters.Count];
 
-            int actualParamIndex = 0;
-            foreach (ActualParam item in parameters) {
-                VarLikeConstructUse varLikeUse = item.Expression as VarLikeConstructUse;
+            for (int i = 0; i < varLikeConstructInfos.Length; i++) {
+                VarLikeConstructUse varLikeUse = parameters[i].Expression as VarLikeConstructUse;
+
+                // Literals and other non-variable arguments get no info, so their entry stays null.
                 if (varLikeUse != null) {
-                    varLikeConstructInfos[actualParamIndex] = GetVarLikeConstructInfo(varLikeUse);
-                } else {
-                    // Literals and other non-variable arguments get no info.
-                    varLikeConstructInfos[actualParamIndex] = null;
+                    varLikeConstructInfos[i] = GetVarLikeConstructInfo(varLikeUse);
                 }
-
-                actualParamIndex++;
-            }
-
-            VisitRoutineCall(call, parameters, varLikeConstructInfos, routineRef, GetVarLikeConstructInfo(call));
-
-
+            }
+
+            return varLikeConstructInfos;
         }
 
         /// <summary>
@@ -160,7 +195,10 @@
         /// </summary>
         protected override void VisitIndirectFcnCall(IndirectFcnCall x)
         {
-            AnnotateAndVisitRoutineCall(x, x.CallSignature.Parameters, new RoutineReference(UnknownRoutineTypesInfo.Instance, false) );
+            var parameters = x.CallSignature.Parameters;
+            var routineRef = new RoutineReference(UnknownRoutineTypesInfo.Instance, false);
+
+            VisitIndirectFcnCall(x, parameters, GetActualParamInfos(parameters), routineRef, GetVarLikeConstructInfo(x));
         }
 
         protected override void VisitDirectFcnCall(DirectFcnCall x)
@@ -178,14 +216,16 @@
                 }
             }
 
-            AnnotateAndVisitRoutineCall(x, x.CallSignature.Parameters, routineRef);
+            var parameters = x.CallSignature.Parameters;
+            VisitDirectFcnCall(x, parameters, GetActualParamInfos(parameters), routineRef, GetVarLikeConstructInfo(x));
         }
 
         protected override void VisitStaticMtdCall(StaticMtdCall x)
         {
             RoutineReference routineRef = Tables.GetRoutineTypesInfo(GetTablesContext(x), x, RoutineContext, false);
 
-            AnnotateAndVisitRoutineCall(x, x.CallSignature.Parameters, routineRef);
+            var parameters = x.CallSignature.Parameters;
+            VisitStaticMtdCall(x, parameters, GetActualParamInfos(parameters), routineRef, GetVarLikeConstructInfo(x));
         }
 
         /// <summary>
@@ -202,7 +242,10 @@
 
             Tables.GetType(x.ClassNameRef, GetSelfType());
 
-            AnnotateAndVisitRoutineCall(x, x.CallSignature.Parameters, new RoutineReference(routineTypesInfo, false));
+            var parameters = x.CallSignature.Parameters;
+            var routineRef = new RoutineReference(routineTypesInfo, false);
+
+            VisitNewEx(x, parameters, GetActualParamInfos(parameters), routineRef, GetVarLikeConstructInfo(x), classType);
         }
 
         /// <summary>
@@ -345,7 +388,7 @@
         
 
         /// <summary>
-        /// Unlike AnnotateAndVisitRoutineCall, this asks for info on every expression, not only on
+        /// Unlike GetActualParamInfos, this asks for info on every expression, not only on
         /// variable-like constructs.
         /// </summary>
         private VarLikeConstructInfo[] GetVarLikeConstructInfos(params Expression[] exprs) {
